The game tests pin most timings and slot rules with a single sample. The writing countdown is checked at one clock value, and the voting countdown at one second. The first-free-slot rule is only exercised when slot 1 is free. Vote refusal is only tried on slot 2, and the end-of-round clearing only with slot 1 filled.

An off-by-one at a countdown's edge, or a rule that only works for the first slot, would pass today unnoticed. I want cases that cover these edges: the ends of both countdowns, a third-slot answer, both empty slots refused, and every filled slot cleared.

These tests drive the game scene from the server console. The `Clock` helper sends `set TheClock n`, waits until alice's client holds that value in `TheClock`, and runs one frame. Whatever is asserted afterwards therefore reflects exactly that second. This makes it cheap to sample a display at any clock value, yet the countdowns are each sampled in only one spot.

For the writing phase, the existing test states that the countdown reads 24 less than the round clock. That one point fixes the offset, but not where the formula starts and stops. A display that went wrong near 84, right after the letters appear at 85, or near 25, just before "Time to vote!" at 23, would still pass.

For the voting phase, the display shows the round clock itself, and a clock of 1 shows "Time's Up!". Nothing checks a second just below the 22 that opens voting, or the last second before the round ends. Those are the places where a comparison written with the wrong bound would show.

I want to sample both countdowns at their edges without copying the long walk of the existing test. A parameterised case fits here: xUnit's `[Theory]` with `[InlineData]` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. Each row enters a fresh game, so one row cannot lean on the state of another.

To keep the rows short, I add a small instance helper, `TimerAt(game, seconds)`. It calls `Clock` and returns `game.TimerDisplay.text`. It has to be an instance method because `Clock` is one. It adds no waiting of its own; the guarantee that the frame shows the new second still comes from `Clock`.

The writing theory uses three rows: 84 → "Time: 60s", 60 → "Time: 36s" and 25 → "Time: 1s". Each follows from the 24-second offset. I leave 24 out on purpose. It would give zero, and nothing here settles whether the scene shows "Time: 0s" at that second or already moves on, so a row for it would assert a guess. 84 is the first second after the reveal at 85 and 25 is the last positive reading, so the offset is pinned at both ends.

The voting theory first runs `Clock(22)` and asserts that `votingRound` is active, so each later second is read with the voting panel up. The same path into voting is used elsewhere, where `BobAnswered` jumps straight to 22. The rows are 21 → "21s", 2 → "2s" and 1 → "Time's Up!". The last row deliberately crosses the boundary. For example, a clock of 2 today is simply never asserted; with the theory it must read "2s", and one second later it must switch to the round-end text rather than "1s".

The first-free-slot rule gets the same treatment. The existing answer test only lets alice answer into slot 1 and then has bob take slot 2. I add a case where bob fills slots 1 and 2 through `Answer` before alice types anything. Alice's click must then land in slot 3, with `Variable3` holding her text and `V3Owner` holding "alice", as bob sees them. Slots 1 and 2 must keep bob's answer and ownership, and slot 3's button group must show for alice.

Ordering matters in that case. If alice clicks before bob's two answers reach her client, the scene could reasonably see slot 1 as free and write there. That would be a race in the test, not a bug in the game. So the case waits until alice's copy of `Variable1` holds bob's text and `Acronym2` shows his second answer before it moves the clock and types.

The answer text keeps the letters of the existing samples: "Bad Rats Dig Everywhere" has the same initials as "Big Red Dogs Eat". If the scene ever validates answers against the `rage` letters, the case then stays consistent with the others. I also call `Clock(88)` before typing, mirroring the existing answer test, so alice writes during the writing phase.

Vote refusal is tightened inside the existing test rather than in a new one. `BobAnswered` leaves only slot 1 filled, so slot 3 is as empty as slot 2. Clicking `SubmitVote 3` straight after `SubmitVote 2` goes under the same 0.2 seconds of frames and the same null check on `VOTED_alice`. If either click were accepted, the variable would appear. The comment above the clicks names both slots now, so it stays true. The later valid vote on slot 1 is untouched, and so is its check that the stored value is the author "bob".

For clearing, the existing test only shows that slot 1's variables go away when the clock hits 1. A server that cleared just the first slot would pass that. The new case has bob answer in slots 1 and 2 and waits until alice sees both. It then enters voting at 22 and ends the round at 1. It waits until bob sees all four of `Variable1`, `Variable2`, `V1Owner` and `V2Owner` gone, and until alice's own copy of `Variable2` is gone too.

I considered generalising `BobAnswered` to take a slot number. Its wait is tied to slot 1, though: it watches `output.text`, and what that field shows for other slots is not something these tests establish. Changing it would also shift the start of every voting test. Writing the two-slot set-up inline keeps `BobAnswered` exactly as it is. Only the header comment gains a sentence explaining the purpose of the theories, so its summary of the file stays accurate.

No existing check is loosened or removed. All the new waits use `Until` with bob passed in whenever they read bob's view, as the rest of the file does.

@@ -4,7 +4,9 @@
  * and simulated clicks, typing and keys. It then waits for, or asserts on, the shown texts and the
  * room variables either client sees. Clock moves the server's round clock and waits until alice's
  * client has the new value before running a frame, so the checks after it read the display for
- * that exact second. BobAnswered builds the shared start of the voting tests.
+ * that exact second. BobAnswered builds the shared start of the voting tests. The theories sample
+ * the writing and voting countdowns at their edges, where one sample in the middle would not catch
+ * a countdown that is off by a second.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         // new second rather than the previous one.
         Until(() => Mine("TheClock") == seconds.ToString());
         Player.Frames(0);
+    }
+
+    /// <summary>Moves the round clock and returns the timer text shown for that second.</summary>
+    string TimerAt(GameSceneController game, int seconds)
+    {
+        Clock(seconds);
+        return game.TimerDisplay.text;
     }
 
     /// <summary>
@@ -89,6 +98,31 @@
         Until(() => game.HighScoreBetter.text == "HIGH SCORE: 40");
     }
 
+    [Theory]
+    [InlineData(84, "Time: 60s")]
+    [InlineData(60, "Time: 36s")]
+    [InlineData(25, "Time: 1s")]
+    public void TheWritingCountdownReadsTheClockLess24(int clock, string shown)
+    {
+        // 84 is the first second after the letters appear at 85 and 25 the last whose countdown
+        // is still above zero, so the 24-second offset is pinned at both ends of the writing time.
+        var game = EnterGame("alice");
+        Assert.Equal(shown, TimerAt(game, clock));
+    }
+
+    [Theory]
+    [InlineData(21, "21s")]
+    [InlineData(2, "2s")]
+    [InlineData(1, "Time's Up!")]
+    public void TheVotingCountdownShowsTheClockUntilTheRoundEnds(int clock, string shown)
+    {
+        var game = EnterGame("alice");
+        // 22 opens the voting round, so the later second is read with the voting panel up.
+        Clock(22);
+        Assert.True(game.votingRound.activeSelf);
+        Assert.Equal(shown, TimerAt(game, clock));
+    }
+
     [Fact]
     public void AnAnswerTakesTheFirstFreeSlotAndShowsOnEveryPlayersButtons()
     {
@@ -117,11 +151,35 @@
     }
 
     [Fact]
+    public void AnAnswerSkipsTakenSlotsAndFillsTheThird()
+    {
+        var bob = OtherPlayer("bob");
+        var game = EnterGame("alice");
+        Answer(bob, 1, "bob", "Big Red Dogs Eat");
+        Answer(bob, 2, "bob", "Bring Raw Dough Early");
+        // Both of bob's answers must reach alice before she clicks, or her answer could land in a
+        // slot that only looks free to her.
+        Until(() => Mine("Variable1") == "Big Red Dogs Eat" && game.Acronym2.text == "Bring Raw Dough Early");
+        Clock(88);
+        Run("type userName Bad Rats Dig Everywhere");
+        Run("click SaveRoomVariables");
+        Until(() => Variable(bob, "Variable3") == "Bad Rats Dig Everywhere", bob);
+        Assert.Equal("alice", Variable(bob, "V3Owner"));
+        // Slots 1 and 2 keep bob's answers and ownership.
+        Assert.Equal("Big Red Dogs Eat", Variable(bob, "Variable1"));
+        Assert.Equal("bob", Variable(bob, "V2Owner"));
+        Until(() => game.Acronym3.text == "Bad Rats Dig Everywhere");
+        Assert.True(game.Acronym3.transform.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AVoteStoresTheAuthorAndRefusesAWaitingSlot()
     {
         var (game, _) = BobAnswered();
-        // Slot 2 holds no answer, so this vote is refused and no VOTED_alice variable appears.
+        // Slots 2 and 3 hold no answer, so both votes are refused and no VOTED_alice variable
+        // appears.
         Run("click SubmitVote 2");
+        Run("click SubmitVote 3");
         Player.Frames(0.2);
         Assert.Null(Mine("VOTED_alice"));
 
@@ -167,6 +225,23 @@
         Assert.Equal("Time's Up!", game.TimerDisplay.text);
         Assert.Equal("Waiting for answer...", game.output.text);
         Until(() => Variable(bob, "Variable1") == null && Variable(bob, "V1Owner") == null, bob);
+    }
+
+    [Fact]
+    public void TheNextRoundClearsEveryFilledSlot()
+    {
+        var bob = OtherPlayer("bob");
+        var game = EnterGame("alice");
+        Answer(bob, 1, "bob", "Big Red Dogs Eat");
+        Answer(bob, 2, "bob", "Bring Raw Dough Early");
+        Until(() => Mine("Variable1") == "Big Red Dogs Eat" && game.Acronym2.text == "Bring Raw Dough Early");
+        Clock(22);
+        Clock(1);
+        // Clearing must not stop at the first slot: slot 2's variables go as well as slot 1's,
+        // for bob and for alice.
+        Until(() => Variable(bob, "Variable1") == null && Variable(bob, "Variable2") == null, bob);
+        Until(() => Variable(bob, "V1Owner") == null && Variable(bob, "V2Owner") == null, bob);
+        Until(() => Mine("Variable2") == null);
     }
 
     [Fact]
